The chainsaw's chain looks the same whether it is spinning in open air or buried in a wall. Bullets already report whether they struck wall or blood, but the chain's visible scroll speed ignores it, so cutting has no visible weight.

Let designers set, per weapon and separately for walls and flesh, how much the chain visibly slows while it cuts. The slowing should ease in and out rather than jump. It must be purely visual, with the firing rhythm unaffected, and weapons left at the defaults must look exactly as they do today.

The chain's look comes down to one number. `UpdateChainSpeed` eases `m_ActualSpeed` toward `m_TargetSpeed`, doubles it and writes it to the chain material with a floor of 0.01. Nothing in that calculation knows what the saw is touching. Yet the information exists: the chainsaw's bullets set `ChainSawShooter.LastHitType` to `Blood` or `Wall` when they hit, and the class keeps the hit type it is currently acting on in `m_ActualLastHitType`. The gap is only that this never reaches the scroll speed.

The obvious shortcut is to lower the target speed while something is being cut, since the easing is already there. I don't want that. The comment in `StartChainSaw` states that 0.9 is the firing threshold and that a speed of 0.8 fires no shot. If a wall pulled `m_ActualSpeed` down to 0.5, the saw would stop firing on contact, no further hits would be reported, the hit type would presumably lapse, and the chain would spin up again only to stall once more. A cosmetic setting would turn into a stutter in the weapon itself.

So I keep `m_ActualSpeed` meaning what it means now and hold a second value, `m_ActualDrag`, for the share of the scroll speed lost to the cut. It is applied only when the material is written, as `2f * m_ActualSpeed * (1f - m_ActualDrag)`. The easing of the real speed stays as it is, so anything that compares it with the threshold gets the same numbers as before.

Two public fields, `m_WallDrag` and `m_BloodDrag`, carry the settings, next to the animation names that are already public there. Both default to 0. With zero drag the target never differs from the current value, the factor is exactly 1, and the material receives the same floats in the same frames as today. That matters for weapons already set up in scenes, and for code that simply adds the component to an object, as the weapon tests do.

The write condition needs care. Today the material is touched only when `deltaSpeed` is non-zero, which is false for a saw that has reached full speed, and that is precisely when most cutting happens. Multiplying by the drag inside the existing condition would therefore do nothing during a steady cut. `UpdateChainDrag` reports whether the drag moved this frame, and the write happens when either value is still moving. Once both have settled there are no redundant writes, as now. The call sits in its own statement ahead of the condition, because placing it after an `||` would skip it whenever the speed is changing.

Take a saw at full speed meeting a wall, with `m_WallDrag` at 0.5, a frame time of 0.02 and a time multiplier of 1. At present `deltaSpeed` is 0, nothing is written, and the material stays at 2. With the drag, the ease step is 10 × 0.02 = 0.2, so the first frame takes the drag to 0.1 and the scroll speed to 1.8. The second frame gives 0.18 and 1.64, and it settles at 0.5 and 1.0. When the hit type returns to `None`, the same easing brings it back to 2.

Now the spin-up case from the existing comment: going from 0 to 1 at the same frame time, the speed becomes 0.1 and the material gets 0.2. With nothing being cut the drag is 0, so the result is still 0.2. An idling chain is unaffected too, because a speed of 0 ends at the 0.01 floor whatever the drag is. This also covers the fact that the hit type is set on the class and not on one weapon: another saw that is merely idling shows no difference.

I use `Mathf.Lerp` for the drag because it clamps its step, so a long frame lands on the target instead of overshooting into a negative drag. The last 0.01 is snapped so that the easing finishes. The step is scaled by the player time multiplier like the chain speed, so the two stay consistent when player time is slowed. The settings pass through `Mathf.Clamp01`, since a value above 1 or below 0 has no sensible meaning. At 1 the chain creeps at 0.01 instead of stopping dead, which the field's comment should say.

`StartChainSaw` resets the speed each time the saw starts, and the drag has to be reset there too. Otherwise a weapon put away in the middle of a cut would come back with the old slowdown still applied. The comment on when the material is written becomes incomplete, and so does the summary at the top, so both need to mention the drag.

A test should read the scroll speed from the chain material. It should pin that default settings give 2 at full speed during a wall hit, that a wall drag of 0.5 settles at 1, that wall and blood use their own values, and that the speed recovers after hits stop. The most valuable check is that the number of shots over a fixed time is the same with a drag of 0 and of 1, because that is the promise a later change could easily break.

@@ -4,8 +4,9 @@
  * FullSpeed, and calls base.Fire whenever the eased chain speed is above 0.9. The engine, start,
  * stop and hit loops each play through an AudioStateObject. Bullets report what they hit through
  * the static LastHitType, which HandleObjectHitSound uses to turn the blood or wall loop on and
- * off. UpdateChainSpeed eases the chain speed toward its target and writes it into the chain
- * material's scroll speed.
+ * off. UpdateChainSpeed eases the chain speed toward its target, takes off the share lost to
+ * whatever is being cut, and writes the result into the chain material's scroll speed. That share
+ * is for show only: firing depends on the speed before it is taken off.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
 {
 	public string m_FireIn = "FireIn";
 	public string m_FireOut = "FireOut";
+
+	/// <summary>
+	/// Share of the visible chain speed lost while cutting a wall or flesh. 0 leaves the chain as
+	/// it is, 1 slows it to a crawl. Only the look of the chain changes, not the firing.
+	/// </summary>
+	public float m_WallDrag = 0f;
+	public float m_BloodDrag = 0f;
+
 	public enum SoundHitType
 	{
 		None,
@@ -60,6 +69,7 @@
 	private int m_StateCoroutine;
 	private float m_ActualSpeed;
 	private float m_TargetSpeed;
+	private float m_ActualDrag;
 
 	/// <summary>
 	/// Each hit moves the next sound check 0.3 s later, so the hit loop keeps playing while hits
@@ -183,6 +193,8 @@
 		// The chain starts at 0.8 and slows toward 0. That is below the 0.9 firing threshold, so
 		// enabling the weapon fires no shot.
 		m_ActualSpeed = 0.8f;
+		// A cut that was interrupted by putting the weapon away must not slow the chain now.
+		m_ActualDrag = 0f;
 		GoToState (ChainSawStates.Idle);
 		RegisterToTimeManager ();
 		StartCoroutine (HandleStateChange (++m_StateCoroutine));
@@ -373,15 +385,52 @@
 	{
 		// Eases the speed by 5 × difference × scaled frame time, and snaps it to the target within
 		// 0.05. Example: going from 0 to 1 at dt 0.02 with multiplier 1 adds 0.1. The material is
-		// written while there is still a difference, using at least 0.01.
+		// written while the speed or the drag is still changing, using at least 0.01.
 		float deltaSpeed = m_TargetSpeed - m_ActualSpeed;
 		if (Mathf.Abs (deltaSpeed) < 0.05f) {
 		  m_ActualSpeed = m_TargetSpeed;
 		} else {
 		  m_ActualSpeed += 5 * deltaSpeed * Time.deltaTime * TimeManager.PlayerDeltaTimeMultiplier;
 		}
-		if (deltaSpeed != 0f) {
-			m_ChainMaterial.SetFloat(MATERIAL_CHAIN_SPEED_PROP, Mathf.Max(0.01f, 2f * m_ActualSpeed));
+		bool dragChanged = UpdateChainDrag();
+		if (deltaSpeed != 0f || dragChanged) {
+			float visibleSpeed = 2f * m_ActualSpeed * (1f - m_ActualDrag);
+			m_ChainMaterial.SetFloat(MATERIAL_CHAIN_SPEED_PROP, Mathf.Max(0.01f, visibleSpeed));
+		}
+	}
+
+	/// <summary>
+	/// Eases the drag toward the value for what is being cut. Returns true if the drag changed, so
+	/// that the material is also written while the chain speed itself is steady.
+	/// </summary>
+	private bool UpdateChainDrag()
+	{
+		const float EASE_RATE = 10f;
+		const float SNAP_DISTANCE = 0.01f;
+		float targetDrag = GetTargetDrag();
+		if (m_ActualDrag == targetDrag) {
+			return false;
+		}
+
+		if (Mathf.Abs (targetDrag - m_ActualDrag) < SNAP_DISTANCE) {
+			m_ActualDrag = targetDrag;
+		} else {
+			float step = EASE_RATE * Time.deltaTime * TimeManager.PlayerDeltaTimeMultiplier;
+			m_ActualDrag = Mathf.Lerp(m_ActualDrag, targetDrag, step);
+		}
+		return true;
+	}
+
+	private float GetTargetDrag()
+	{
+		switch (m_ActualLastHitType)
+		{
+		case SoundHitType.Wall:
+			return Mathf.Clamp01(m_WallDrag);
+		case SoundHitType.Blood:
+			return Mathf.Clamp01(m_BloodDrag);
+		default:
+			return 0f;
 		}
 	}
 
